WPF highlight requests are fragile. If a window or user control of a registered type is closed and collected, the next request for that type wipes every stored uid, including the one just made, so a reopened dialog shows no badges. A mode change for a control that is already found is not drawn while any other uid of the same root is still missing. A dialog that was already open before its first request is never highlighted. Requests should outlive the window, apply to each control on its own, and reach windows that are already open.

Today the WPF side of the highlighter keeps one tracking entry per root type: a weak reference to the root instance plus three dictionaries keyed by uid, holding the bound control, its adorner position and its last requested mode. Controls are bound only by the class handler registered on the type's Loaded or SizeChanged event. After recording a request, SetWPFItemHighlight walks every registered type and either redraws its bound controls or, when the root has been collected, clears all three dictionaries.

The clearing is the first real problem. Suppose a window type T was highlighted for uids "A" and "B", the user closed it and it was collected. Then Highlight.cs calls SetWPFItemHighlight(T, "C", Highlight, null). The method adds "C", sets its mode, then reaches the loop, sees that the root's target is gone, and clears everything, "C" included. The request that triggered the call is lost together with the older ones. When the user reopens the window, the class handler fires, finds an empty ControlInstances, and draws nothing. If the window had been reopened before the collector ran, the handler would have reset the bindings and redrawn all three. The outcome depends on garbage collection timing, which is not acceptable for something the user sees.

The second problem is the condition in the redraw loop: a live root is redrawn only when no value in ControlInstances is null. Take T with "A" bound and "B" not yet present in the visual tree, and a call SetWPFItemHighlight(T, "A", NoHighlight, null). The mode for "A" is stored, but because "B" is null nothing for T is redrawn, so "A" keeps its badge on screen although the request says to clear it. The new mode for "A" surfaces only once "B" is bound and a later request arrives, or the root is replaced and rebound. Nothing justifies holding one control hostage to another; each control carries its own mode and position.

Third, the comment above the loop says it handles the start of the session when the dialog is already loaded, but the loop can only do anything when RootInstance is set, and only the class handler sets it. For a Window type the handler listens to Loaded, which a window raises once. A window that loaded before the first request for its type therefore never gets a RootInstance and is never highlighted. A user control listens to SizeChanged and will probably be picked up on the next resize, but a window will not.

Fourth, a smaller gap: the class handler searches only uids whose entry is null. If a bound control is collected while its root lives on, for instance because a template was rebuilt, the entry holds a dead weak reference, is skipped by the handler forever and silently skipped by the redraw loop.

I want one routine that, given a tracking entry and a live root, treats a null entry and a dead reference alike as unbound, searches for those through Util.FindChildByUID, and draws each control it finds with its own uid's mode and position. A uid that is still missing stays null and is tried again next time, without affecting the others. It takes a flag that says whether controls that are already bound and alive should be drawn again. The setter passes true, because a mode may just have changed, and this matches how the setter already redraws every bound control once all uids of a root are bound. The class handler passes false, because SizeChanged fires often for user controls and the old handler also left bound controls alone. Only newly bound controls are drawn there, as before.

For a collected root I keep the requests and drop only the bindings: RootInstance becomes null and every ControlInstances value becomes null, while positions and modes stay. The class handler is still registered for the type, so the next instance that raises the event becomes the root and gets every stored uid. This reverses the documented behaviour, so the comments on the tracking class and in the loop have to say that requests outlive their root. The alternative of clearing only when nothing is stored with a mode other than NoHighlight would still lose state and keep the timing dependence, so I do not take it.

For the already-open case I look, only for types derived from Window, through System.Windows.Application.Current.Windows for a loaded window that is an instance of the type. I take the last match, which agrees with the handler's rule that the latest instance wins. The name has to be fully qualified because the file also imports the AutoCAD Application class. Application.Current can be null in some hosts, and its Windows collection may only be read on the dispatcher thread, so the search returns null unless Current exists and Dispatcher.CheckAccess is true. User control types are not adopted this way, since there is no cheap registry of them; they still rely on SizeChanged. Types that are neither keep an entry with no handler and no root, as the existing comment says.

The adoption happens inside the same loop over all registered types, for any type whose RootInstance is null, right after a collected root is forgotten. A window type whose first instance was open before its first request is therefore caught on that very call. A type whose window was closed and reopened before any handler ran is caught on the next call. Once adopted, the root is stored in RootInstance, so a later Loaded from a different instance still goes through the handler's existing replacement path, which unbinds every uid.

The loop keeps visiting every registered type and not only controlType. Other types' modes did not change, but the visit is what forgets collected roots and now also what binds late controls and adopts open windows, so it is worth keeping. Setting properties on the tracking entries while enumerating the dictionary is safe because the dictionary itself is not modified. Inside the routine I iterate over a copy of the keys because I assign new values to ControlInstances.

The three dictionaries stay in step: a uid is added to ControlInstances and ControlHighlightPositions together, its mode is written right after, and nothing removes entries any more, so looking up ControlHighlightModes and ControlHighlightPositions for any key of ControlInstances cannot fail. The position stays fixed at first registration as before, and the method still returns true and still throws from Enum.Parse on an unknown position name, so the call in Highlight.cs behaves as it does now apart from the intended effects.

With the examples again: for T with "A" bound and "B" missing, SetWPFItemHighlight(T, "A", NoHighlight, null) now clears the adorner on "A" and searches for "B" once more. For the collected window, the call for "C" keeps "A", "B" and "C" registered and unbound, and the next Loaded of T binds and draws all three with their stored modes. If the window is open when that call arrives, it is adopted and drawn at once.

A test should pin these three cases: a partially bound root whose bound control changes mode; a root that is closed, collected with a forced collection, then followed by a new request and a fresh instance, which must show every stored uid; and a window shown before its type's first request, which must be highlighted by that request. A fourth case worth covering is a user control whose child appears only after a resize, to confirm that the handler binds it then without redrawing controls that are already bound.

@@ -87,16 +87,19 @@
                 get; set;
             }
             /// <summary>
-            /// Set by the class handler to the instance that raised the event most recently; null
-            /// until one has, and reset to null once its target is collected.
+            /// Set by the class handler to the instance that raised the event most recently, or by
+            /// SetWPFItemHighlight to an already open window of the type; null until then, and
+            /// reset to null once its target is collected.
             /// </summary>
             public WeakReference<FrameworkElement> RootInstance
             {
                 get; set;
             }
             /// <summary>
-            /// A null value means the uid isn't yet bound to a control in the current root; the
-            /// class handler searches only for those.
+            /// A null value, or a reference whose control has been collected, means the uid isn't
+            /// bound to a control in the current root; those uids are searched for again whenever
+            /// the root raises its event or a request is made. Entries are kept when the root is
+            /// collected, only unbound.
             /// </summary>
             public Dictionary<string, WeakReference<FrameworkElement>> ControlInstances
             {
@@ -110,6 +113,10 @@
             {
                 get; set;
             }
+            /// <summary>
+            /// Last requested mode per uid; kept after the root is collected so the next instance
+            /// is highlighted again.
+            /// </summary>
             public Dictionary<string, HighlightMode> ControlHighlightModes
             {
                 get; set;
@@ -750,9 +757,73 @@
         }
 
         /// <summary>
-        /// Registers uid under a root WPF type, storing its mode and adorner position, then redraws
-        /// text adorners on roots whose uids are all bound. Binding of controls to uids happens in
-        /// the class handler. The only value returned is true.
+        /// Binds each uid of data that has no live control to a child of root found through
+        /// Util.FindChildByUID, and draws or clears the text adorner of every control it binds,
+        /// using that uid's last requested mode. With redrawBound true, controls that were already
+        /// bound and are still alive are drawn again too. Each uid is handled on its own, so one
+        /// that can't be found yet doesn't hold back the others; it stays unbound and is searched
+        /// again on the next call.
+        /// </summary>
+        private static void ApplyWPFHighlights(WPFHighlightData data, FrameworkElement root, bool redrawBound)
+        {
+            foreach (string key in data.ControlInstances.Keys.ToList())
+            {
+                FrameworkElement ControlInstance = null;
+                WeakReference<FrameworkElement> reference = data.ControlInstances[key];
+                if (reference != null && reference.TryGetTarget(out ControlInstance))
+                {
+                    if (!redrawBound)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    ControlInstance = Util.FindChildByUID(root, key) as FrameworkElement;
+                    if (ControlInstance == null)
+                    {
+                        data.ControlInstances[key] = null;
+                        continue;
+                    }
+                    data.ControlInstances[key] = new WeakReference<FrameworkElement>(ControlInstance);
+                }
+                UIHighlighter.Highlight(ControlInstance, (data.ControlHighlightModes[key] != HighlightMode.NoHighlight), UIHighlighter.AdornerType.Text, data.ControlHighlightPositions[key]);
+            }
+        }
+
+        /// <summary>
+        /// For a type derived from Window, returns the last loaded open window that is an instance
+        /// of it; null for other types, when there is no WPF application, or when called off its
+        /// dispatcher thread.
+        /// </summary>
+        private static FrameworkElement FindOpenWindow(Type windowType)
+        {
+            if (!typeof(Window).IsAssignableFrom(windowType))
+            {
+                return null;
+            }
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+            FrameworkElement found = null;
+            foreach (Window window in app.Windows)
+            {
+                if (windowType.IsInstanceOfType(window) && window.IsLoaded)
+                {
+                    found = window;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Registers uid under a root WPF type, storing its mode and adorner position, then binds
+        /// and redraws the uids of every registered type whose root is live, each control on its
+        /// own. A window type with no known root takes an already open window of that type as its
+        /// root. Requests outlive the root: once it is collected its uids stay registered, unbound,
+        /// and are applied to the next instance. The only value returned is true.
         /// </summary>
         public static bool SetWPFItemHighlight(Type controlType, string uid, HighlightMode mode, string position)
         {
@@ -817,22 +888,12 @@
                                     registeredHighlightTypes[controlType].ControlInstances[key] = null;
                             }
                         }
-                        // Only unbound uids are looked up in the instance through
-                        // Util.FindChildByUID; a uid not found stays null and is tried again on
-                        // the next event, e.g. a later SizeChanged once the control exists.
-                        foreach(string key in registeredHighlightTypes[controlType].ControlInstances.Keys.ToList())
-                        {
-                            if(registeredHighlightTypes[controlType].ControlInstances[key] == null)
-                            {
-                                FrameworkElement ControlInstance = Util.FindChildByUID(Instance, key) as FrameworkElement;
-                                if (ControlInstance != null)
-                                {
-                                    registeredHighlightTypes[controlType].ControlInstances[key] = new WeakReference<FrameworkElement>(ControlInstance);
-                                    // Uses the mode last requested for this uid.
-                                    UIHighlighter.Highlight(ControlInstance, (registeredHighlightTypes[controlType].ControlHighlightModes[key] != HighlightMode.NoHighlight), UIHighlighter.AdornerType.Text, registeredHighlightTypes[controlType].ControlHighlightPositions[key]);
-                                }
-                            }
-                        }
+                        // Only uids without a live control are looked up in the instance; each
+                        // one found is drawn with the mode last requested for it. A uid not found
+                        // stays null and is tried again on the next event, e.g. a later
+                        // SizeChanged once the control exists. Controls already bound are left
+                        // as drawn.
+                        ApplyWPFHighlights(registeredHighlightTypes[controlType], Instance, false);
                     }));
                 }
             }
@@ -850,37 +911,30 @@
             //for beginning of the session when the dialog is already loaded, in this case, we need to try to set the highlight manually again.
             foreach (KeyValuePair<System.Type, WPFHighlightData> entry in registeredHighlightTypes)
             {
-                // Every registered type is revisited, not only controlType. A live root is redrawn
-                // only when all its uids are bound; with uid A bound and B still null, nothing for
-                // that type is redrawn in this call.
-                if(entry.Value.RootInstance != null)
-                {
-                    FrameworkElement Instance = null;
-                    if (entry.Value.RootInstance.TryGetTarget(out Instance))
+                // Every registered type is revisited, not only controlType. A collected root is
+                // forgotten, but its uids, positions and modes are kept, unbound, so the next
+                // instance raising the class event gets them all through the existing handler.
+                FrameworkElement Instance = null;
+                if (entry.Value.RootInstance != null && !entry.Value.RootInstance.TryGetTarget(out Instance))
+                {
+                    entry.Value.RootInstance = null;
+                    foreach (string key in entry.Value.ControlInstances.Keys.ToList())
+                        entry.Value.ControlInstances[key] = null;
+                }
+                // A window type with no known root adopts an already open window, which covers a
+                // dialog that loaded before the first request for its type.
+                if (entry.Value.RootInstance == null)
+                {
+                    Instance = FindOpenWindow(entry.Key);
+                    if (Instance == null)
                     {
-                        if(!entry.Value.ControlInstances.Values.Any(x=>x == null))
-                        {
-                            foreach(KeyValuePair<string, WeakReference<FrameworkElement>> item in entry.Value.ControlInstances)
-                            {
-                                FrameworkElement ControlInstance = null;
-                                // Each bound control gets its own uid's last requested mode.
-                                if (item.Value.TryGetTarget(out ControlInstance))
-                                {
-                                    UIHighlighter.Highlight(ControlInstance, (entry.Value.ControlHighlightModes[item.Key] != HighlightMode.NoHighlight), UIHighlighter.AdornerType.Text, entry.Value.ControlHighlightPositions[item.Key]);
-                                }
-                            }
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        // A collected root drops all its uids, positions and modes; the type stays
-                        // registered, so a later call for it reuses the existing class handler.
-                        entry.Value.RootInstance = null;
-                        entry.Value.ControlInstances.Clear();
-                        entry.Value.ControlHighlightPositions.Clear();
-                        entry.Value.ControlHighlightModes.Clear();
-                    }
-                }
+                    entry.Value.RootInstance = new WeakReference<FrameworkElement>(Instance);
+                }
+                // Each control is bound and redrawn with its own uid's last requested mode, whether
+                // or not the other uids of that root are bound yet.
+                ApplyWPFHighlights(entry.Value, Instance, true);
             }
             return true;
         }
